Saving a master device can crash the dialog. If the joint type or detent force is left on the "(Pilih Tipe Sambungan)" placeholder, Save throws. This is the default for a new device. It also throws if the wire length is blank or unreadable, or if an unlocked serial editor holds something other than a whole number. When the failure comes from the serial editors, some serial values may already be overwritten.

Save should instead check every field it reads first. It should mark each faulty field with a short reason, bring its tab forward and keep the dialog open. Nothing should change until all fields are valid.

Today exportBinary trusts every editor. It first assigns the four serial fields with int.Parse, mapping empty text to 0. It then takes cbe_type.SelectedItem and cbe_detent_force.SelectedItem as ImageComboBoxItem and runs int.Parse on their Value. Finally it calls float.Parse on ent_wire_length.EditValue.ToString() with the current culture. None of these calls is guarded, and the Save button has no handler around them, so any bad value becomes an unhandled exception in a click handler.

The most likely failure is the default path. In save mode init puts both combos on the placeholder item, whose value is "o", and sets the wire length to "0". A user who types a name and presses Save gets int.Parse("o") on the joint type, which throws FormatException. That happens after the four serial fields have already been reassigned.

The serial editors have a partial-update problem. The comment there says so outright: non-integer text makes int.Parse throw, and the fields parsed before it stay updated. If entSerialOutRange holds "x", serial_in_range, serialInBreak and serial_out_break are rewritten first, and then the exception leaves the form in a mixed state.

There is a null case too. In edit mode init selects the combo entry with TypeId.ToString(). If that id is not among the loaded rows, SelectedItem is probably null, and type.Value gives a NullReferenceException instead of a FormatException. A null EditValue on the wire length editor would fail the same way at ToString().

What I want is one checking step that runs before exportBinary touches anything. It should look at exactly the seven editors that exportBinary parses and mark each failing one. It should show the tab of the first failure, focus that editor, and show one short message. Because it runs first, the device and the serial fields are written only when every value is known to parse. The partial update goes away as a side effect, not through a rollback.

The DevExpress editors already have the right tool: BaseEdit.ErrorText shows an error icon with a tooltip beside the field. I prefer this to message boxes, one per problem, because the serial fields sit on two other tabs and the user needs to see where each problem is. A single summary message still tells the user why the dialog did not close. Since btnSave has no DialogResult of its own, returning early from exportBinary leaves the form open, just like answering No to the confirmation does now.

For the combos I do not compare against the "o" literal. Instead I check that there is a selected ImageComboBoxItem with a non-null Value that int.TryParse accepts. This rejects the placeholder, a null selection, and any value exportBinary could not parse, all with one rule tied to what exportBinary actually does. It also keeps working if the placeholder value ever changes. Real entries carry id strings such as "3", so they pass.

For the serial editors the rule mirrors the existing expression: empty text is fine because exportBinary maps it to 0, and anything else must pass int.TryParse. The overload without a style uses the same integer style and current culture as int.Parse, so whatever passes the check parses afterwards. I add no range or sign check, because the current code accepts negative numbers and the task is about crashes, not policy.

The wire length check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture.NumberFormat. That is the style float.Parse(string, IFormatProvider) applies, so the check and the later parse agree. I read the value through Convert.ToString so that a null EditValue becomes an empty string and is reported rather than thrown. An empty wire length is therefore reported too, which matches today, where float.Parse("") also fails. NumberStyles needs System.Globalization, which the file already imports.

Errors must not go stale. At the start of each check I clear ErrorText on all seven editors. In the constructor, right after InitializeComponent, I attach an EditValueChanged handler to each of them that clears the mark as soon as the value changes. I do this in the constructor rather than in the designer block so the designer code stays as generated. One array-returning helper feeds both the constructor loop and the clearing loop, so the two lists cannot drift apart. init sets EditValue on these editors, which fires the handler, but it only clears an empty mark, which is harmless.

The focus order follows the tabs: joint type, detent force and wire length on tabGeneral, then the serial-out pair, then the serial-in pair. The first failing editor decides which page tabMaster selects. The serial editors start disabled and get their text from int.ToString(), so they can only fail after someone has unlocked and edited them. Focusing a disabled one is therefore not a practical concern. The unlock path in retrieveMasterConfig is left exactly as it is.

Some comments become false or incomplete and need mending. The header comment says values are written back whenever Save is clicked. The master field comment says exportBinary overwrites fields before confirmation, which stays true but now only after validation passes. The serial comment in exportBinary claims the parses can throw and leave fields half-updated. The comment on the combo reads should note that the placeholder has already been ruled out. The remark that answering No still changes the device stays true and I keep it.

Two examples show the difference. For a new device left at its defaults, today Save updates all four serial fields to their current values and then throws FormatException on int.Parse("o"). With the check, cbe_type gets "Select a joint type." and cbe_detent_force gets "Select a detent force.". The general tab stays in front with the joint type focused, the message appears, and neither master nor the serial fields change. For an edit where the user unlocks the editors and types "x" into the serial-out range with everything else valid, today three serial fields are overwritten before the throw. With the check, the serial-out tab comes forward with that editor marked and nothing is written.

A test should pin down several things. The placeholder must block Save on both combos. An empty serial editor must still save as 0. "12a" in any serial editor must block without changing SerialInRange or the other properties. A blank or null wire length must block. A fully valid form must still reach the Yes/No confirmation in save mode and close with OK in edit mode, with DetentForceMaster set only on Yes as before. Changing a marked editor's value should clear its ErrorText.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or editing one master device. It loads joint-type and detent-force choices
  * from a SessionDatabase, fills the editors either with defaults or from the Device, and writes
- * the edited values back into that Device when Save is clicked. Callers set MasterDevice and the
+ * the edited values back into that Device when Save is clicked and every editor it reads can be
+ * parsed; otherwise the faulty editors are marked and the dialog stays open. Callers set MasterDevice and the
  * four serial properties, call init, show the form, and read the same properties after it closes
  * with OK. The serial editors start disabled and are enabled by either unlock button once a token
  * matches a stored key. That success is kept in Session.ConnectedDeviceAuthenticated, so later
@@ -38,8 +39,9 @@
         private bool save = false;
         /// <summary>
         /// Edited in place: the edit branch of init reads it, and exportBinary overwrites its
-        /// fields before asking for confirmation. A Device passed in through MasterDevice is
-        /// therefore changed even when the user then answers No.
+        /// fields once every editor passes validateInputs and before asking for confirmation. A
+        /// Device passed in through MasterDevice is therefore changed even when the user then
+        /// answers No, but left untouched when validation rejects the input.
         /// </summary>
         private Device master;
         /// <summary>
@@ -114,6 +116,11 @@
         public fMaster()
         {
             InitializeComponent();
+            // Any change to a checked editor removes the error mark left by a rejected save.
+            foreach (BaseEdit editor in this.validatedEditors())
+            {
+                editor.EditValueChanged += new System.EventHandler(this.clearFieldError);
+            }
             // set master
             master = new Device();
             // set modelmasterdevice
@@ -249,17 +256,137 @@
         }
         #region fm_methods
         /// <summary>
+        /// The editors whose values exportBinary parses, in tab order.
+        /// </summary>
+        private BaseEdit[] validatedEditors()
+        {
+            return new BaseEdit[] { cbe_type, cbe_detent_force, ent_wire_length, entSerialOutBreak, entSerialOutRange, entSerialInBreak, entSerialInRange };
+        }
+
+        /// <summary>
+        /// Removes the error mark from an editor as soon as its value changes, so a stale reason
+        /// does not stay next to a corrected field.
+        /// </summary>
+        private void clearFieldError(object sender, EventArgs e)
+        {
+            BaseEdit editor = sender as BaseEdit;
+            if (editor != null)
+            {
+                editor.ErrorText = "";
+            }
+        }
+
+        /// <summary>
+        /// True when the combo holds a real entry whose value exportBinary can parse as an id,
+        /// which rules out the placeholder and an empty selection.
+        /// </summary>
+        private bool isRealSelection(DevExpress.XtraEditors.ImageComboBoxEdit combo)
+        {
+            DevExpress.XtraEditors.Controls.ImageComboBoxItem item = combo.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
+            if (item == null || item.Value == null)
+            {
+                return false;
+            }
+            int id;
+            return int.TryParse(item.Value.ToString(), out id);
+        }
+
+        /// <summary>
+        /// Serial editors accept empty text (saved as 0) or a whole number, as exportBinary does.
+        /// </summary>
+        private bool isValidSerial(DevExpress.XtraEditors.TextEdit editor)
+        {
+            if (editor.Text == "")
+            {
+                return true;
+            }
+            int value;
+            return int.TryParse(editor.Text, out value);
+        }
+
+        private void markInvalid(BaseEdit editor, string reason, DevExpress.XtraTab.XtraTabPage page, ref BaseEdit firstInvalid, ref DevExpress.XtraTab.XtraTabPage firstInvalidPage)
+        {
+            editor.ErrorText = reason;
+            if (firstInvalid == null)
+            {
+                firstInvalid = editor;
+                firstInvalidPage = page;
+            }
+        }
+
+        /// <summary>
+        /// Checks every editor that exportBinary parses. Each invalid editor gets an error mark
+        /// with a short reason, the tab holding the first one is brought forward and that editor
+        /// is focused. Returns true only when all of them can be parsed.
+        /// </summary>
+        private bool validateInputs()
+        {
+            foreach (BaseEdit editor in this.validatedEditors())
+            {
+                editor.ErrorText = "";
+            }
+            BaseEdit firstInvalid = null;
+            DevExpress.XtraTab.XtraTabPage firstInvalidPage = null;
+
+            if (!this.isRealSelection(cbe_type))
+            {
+                this.markInvalid(cbe_type, "Select a joint type.", tabGeneral, ref firstInvalid, ref firstInvalidPage);
+            }
+            if (!this.isRealSelection(cbe_detent_force))
+            {
+                this.markInvalid(cbe_detent_force, "Select a detent force.", tabGeneral, ref firstInvalid, ref firstInvalidPage);
+            }
+            float wireLength;
+            if (!float.TryParse(Convert.ToString(ent_wire_length.EditValue), NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.CurrentCulture.NumberFormat, out wireLength))
+            {
+                this.markInvalid(ent_wire_length, "Enter a valid wire length.", tabGeneral, ref firstInvalid, ref firstInvalidPage);
+            }
+            if (!this.isValidSerial(entSerialOutBreak))
+            {
+                this.markInvalid(entSerialOutBreak, "Enter a whole number or leave it empty.", tabSerialOut, ref firstInvalid, ref firstInvalidPage);
+            }
+            if (!this.isValidSerial(entSerialOutRange))
+            {
+                this.markInvalid(entSerialOutRange, "Enter a whole number or leave it empty.", tabSerialOut, ref firstInvalid, ref firstInvalidPage);
+            }
+            if (!this.isValidSerial(entSerialInBreak))
+            {
+                this.markInvalid(entSerialInBreak, "Enter a whole number or leave it empty.", tabSerialIn, ref firstInvalid, ref firstInvalidPage);
+            }
+            if (!this.isValidSerial(entSerialInRange))
+            {
+                this.markInvalid(entSerialInRange, "Enter a whole number or leave it empty.", tabSerialIn, ref firstInvalid, ref firstInvalidPage);
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            tabMaster.SelectedTabPage = firstInvalidPage;
+            firstInvalid.Focus();
+            DevExpress.XtraEditors.XtraMessageBox.Show("Please correct the marked fields.");
+            return false;
+        }
+
+        /// <summary>
         /// collect the entered values into the master device
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void exportBinary(object sender, EventArgs e)
         {   
+            // Nothing is written to the device or the serial fields until every editor passes;
+            // a rejected save keeps the dialog open with the faulty editors marked.
+            if (!this.validateInputs())
+            {
+                return;
+            }
             // set master serial identifier
             this.serial_in_range = entSerialInRange.Text == "" ? 0 : int.Parse(entSerialInRange.Text);
             // Like the range line above, each serial editor maps empty text to 0 and passes any
-            // other text to int.Parse. Non-integer text makes int.Parse throw FormatException, and
-            // the fields parsed before it stay updated.
+            // other text to int.Parse. validateInputs has already rejected non-integer text, so
+            // these parses do not throw and the four fields are updated together.
             this.serialInBreak = entSerialInBreak.Text == "" ? 0 : int.Parse(entSerialInBreak.Text);
             this.serial_out_break = entSerialOutBreak.Text == "" ? 0 : int.Parse(entSerialOutBreak.Text);
             this.serial_out_range = entSerialOutRange.Text == "" ? 0 : int.Parse(entSerialOutRange.Text);
@@ -267,7 +394,8 @@
             // default
             DevExpress.XtraEditors.Controls.ImageComboBoxItem type = cbe_type.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             // Both selections are read as ImageComboBoxItem; their Value is the id string added in
-            // init, parsed back to int below.
+            // init, parsed back to int below. validateInputs has already ruled out the placeholder
+            // and an empty selection.
             DevExpress.XtraEditors.Controls.ImageComboBoxItem force = cbe_detent_force.SelectedItem as DevExpress.XtraEditors.Controls.ImageComboBoxItem;
             // fill the informer
             this.master.TypeId = int.Parse(type.Value.ToString());
